RedirectSettingDestinationType distinguishes a redirect to voicemail from one to a phone number, but says nothing about the number itself. Code that builds or checks a redirect setting has to know for itself that only PHONENUMBER goes with a number.

The type should answer this. Callers should be able to ask whether a destination needs a number, test whether a given number fits it, get the right destination for an optional number, and obtain the trimmed number to use, with an IllegalArgumentException when number and destination disagree. Blank counts as no number. Existing names, ordinals and lookups must stay as they are.

The type today is a pure pair of labels. Its header describes VOICEMAIL with ordinal 0 and PHONENUMBER with ordinal 1, a private array behind values(), a name lookup through valueOf(), and a nested .NET enum with the same numbers. The constructor takes only a name and an ordinal and hands both to the base. Nothing in that description, or in the constructor, connects a destination with the phone number that one of the two depends on.

That is the gap. A redirect to PHONENUMBER is meaningless without a number, and a redirect to VOICEMAIL has no use for one. Whoever holds a destination and an optional number has to restate this by comparing against PHONENUMBER and testing the string. Those comparisons probably end up slightly different from place to place, mostly in how they treat an empty or whitespace-only string. The two constants are where the rule belongs, because it is the only real difference between them.

I want four answers from the type. The first is whether the destination needs a number at all. The second is whether a given string fits the destination. The third goes the other way, from an optional number to the destination it implies. The fourth is for code about to store or send a setting: it returns the number to use, or refuses a contradictory pair. I call them requiresPhoneNumber, acceptsPhoneNumber, forPhoneNumber and normalizePhoneNumber, in the lower camel case that values() and valueOf() already use.

An obvious alternative is a boolean passed through the constructor and kept in a field. That reads well in an enum, but it adds instance state to a class whose constructor currently passes everything to the base and stores nothing itself. I would then have to check how such a field behaves when an instance is serialized. With only two constants the gain is too small, so requiresPhoneNumber simply compares this with phoneNumberValue. The comment on the VOICEMAIL property already states that there is one shared instance per constant and that reference equality identifies it, so the comparison rests on a documented property of the type.

The fit test then becomes one expression: the need for a number must differ from the number being blank. For PHONENUMBER the need is true, so the result is true only when the string is not blank. For VOICEMAIL the need is false, so the result is true only when it is blank. I prefer this to two separate branches, since both directions of the rule come from one place and cannot drift apart.

Blank needs a single definition, shared by every method. I treat null, the empty string and a string of nothing but whitespace alike, because a form field left empty can arrive as any of these. A small private helper compares with null and otherwise looks at the length after Trim. There is no newer framework helper involved, so nothing here depends on which framework version the assembly is built for.

I deliberately do not judge the format of the number. Whether "+49 30 1234", an internal extension or a dial prefix is acceptable depends on the telephone system behind the setting, and nothing in this type says which forms are allowed. Rejecting letters or counting digits would be a guess that could turn away values which work. The only change made to a number is trimming at both ends; inner spaces and punctuation stay. A caller that needs stricter checks can still apply them to the returned string.

A few concrete values show the difference. Take the string "  4711 " with PHONENUMBER. Today the constant can report its name and its ordinal 1, and nothing it offers says anything about the string. With the new methods requiresPhoneNumber gives true, acceptsPhoneNumber gives true, and normalizePhoneNumber returns "4711". Passing the same string to forPhoneNumber gives PHONENUMBER.

Now take a string of three spaces. Passing it to valueOf is no help today, because that looks up constant names and matches neither of the two. The new forPhoneNumber returns VOICEMAIL for it, as it does for null. Asking PHONENUMBER whether it accepts the three spaces gives false, and normalizing them there throws with the text "PHONENUMBER needs a phone number". On VOICEMAIL the same input is accepted and normalizes to null.

The contradictory case in the other direction is VOICEMAIL with "4711". I could drop the number silently, but that would hide a mistake: the caller evidently meant a number to matter. So normalizePhoneNumber throws there too, with "VOICEMAIL takes no phone number". I choose IllegalArgumentException because valueOf is already a Java-side lookup and callers of this type work with Java exceptions. Anyone who would rather not handle an exception can ask acceptsPhoneNumber first, which never throws for any string, including null.

All of this is additive. The constants, their names and ordinals, the order in values() and the valueOf lookup are untouched, and the nested enum needs no new member. The comments do need attention: the header should mention the new rule, and the two constants should each say whether a number goes with them. phoneNumberValue and the PHONENUMBER property have no description at all at present, so that is the natural place to put it.

A test should pin the full table: both constants against null, "", three spaces and "4711", checking acceptance and the normalized result or exception for each. It should confirm that forPhoneNumber returns the shared instance rather than merely an equal one, and that its result always accepts the string it was derived from. One case with inner spaces, such as " 030 4711 ", should show that only the ends are trimmed. A last check on names, ordinals and the order of values() guards what existing callers rely on.

@@ -3,6 +3,9 @@
  * PHONENUMBER (ordinal 1). The static constructor creates both, then stores them in a private
  * array. values() copies that array and valueOf() resolves a name. A nested .NET enum mirrors the
  * two names with the same numbers.
+ *
+ * The type also knows which destination goes with a phone number: PHONENUMBER needs one and
+ * VOICEMAIL takes none. A null, empty or whitespace-only string counts as no number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,10 @@
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         internal static global::de.cyteren.integration.uci.java.v30.values.RedirectSettingDestinationType voicemailValue;
+        /// <summary>
+        /// Backing field for PHONENUMBER, the only constant that needs a phone number;
+        /// requiresPhoneNumber() compares against it.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         internal static global::de.cyteren.integration.uci.java.v30.values.RedirectSettingDestinationType phoneNumberValue;
         /// <summary>
@@ -58,6 +65,7 @@
         
         /// <summary>
         /// Returns the shared instance, one per constant, so reference equality identifies it.
+        /// A redirect to this destination takes no phone number.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static global::de.cyteren.integration.uci.java.v30.values.RedirectSettingDestinationType VOICEMAIL {
@@ -67,12 +75,30 @@
             }
         }
         
+        /// <summary>
+        /// Returns the shared instance. A redirect to this destination needs a phone number.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static global::de.cyteren.integration.uci.java.v30.values.RedirectSettingDestinationType PHONENUMBER {
             [HideFromJava()]
             get {
                 return global::de.cyteren.integration.uci.java.v30.values.RedirectSettingDestinationType.phoneNumberValue;
             }
+        }
+        
+        /// <summary>
+        /// True for PHONENUMBER, false for VOICEMAIL.
+        /// </summary>
+        public bool requiresPhoneNumber() {
+            return this == phoneNumberValue;
+        }
+        
+        /// <summary>
+        /// Tells whether the given number fits this destination: PHONENUMBER accepts any string
+        /// that is not blank, VOICEMAIL only a blank one. The format of the number is not checked.
+        /// </summary>
+        public bool acceptsPhoneNumber(string phoneNumber) {
+            return requiresPhoneNumber() != isBlank(phoneNumber);
         }
         
         /// <summary>
@@ -95,6 +121,17 @@
         }
         
         /// <summary>
+        /// Picks the destination that an optional number implies: VOICEMAIL when it is blank,
+        /// PHONENUMBER otherwise. The result always accepts the number it was picked for.
+        /// </summary>
+        public static global::de.cyteren.integration.uci.java.v30.values.RedirectSettingDestinationType forPhoneNumber(string phoneNumber) {
+            if (isBlank(phoneNumber)) {
+                return voicemailValue;
+            }
+            return phoneNumberValue;
+        }
+        
+        /// <summary>
         /// Private, so the two instances from the static constructor are the only ones.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,5 +141,24 @@
                 base(name, ordinal) {
             global::System.GC.KeepAlive(this);
         }
+        
+        /// <summary>
+        /// Returns the number to use with this destination: trimmed at both ends for PHONENUMBER,
+        /// null for VOICEMAIL. Throws IllegalArgumentException if acceptsPhoneNumber() is false.
+        /// </summary>
+        public string normalizePhoneNumber(string phoneNumber) {
+            if (!acceptsPhoneNumber(phoneNumber)) {
+                throw new global::java.lang.IllegalArgumentException(name() + 
+                        (requiresPhoneNumber() ? " needs a phone number" : " takes no phone number"));
+            }
+            return requiresPhoneNumber() ? phoneNumber.Trim() : null;
+        }
+        
+        /// <summary>
+        /// The one definition of "no number": null, empty or nothing but whitespace.
+        /// </summary>
+        private static bool isBlank(string phoneNumber) {
+            return phoneNumber == null || phoneNumber.Trim().Length == 0;
+        }
     }
 }
